Startup reads the SQL Server authentication type from the application settings and the global settings row from the database. When a read fails, the earlier value silently stays in place. Afterwards nothing can tell a stored last-sync date from its default, or a configured authentication type from the fallback. Startup code should be able to ask which of these values the latest attempt really read, and which it did not, including when loading is repeated. The loaded values, the defaults and the tolerance for missing data must stay as they are. The device record is out of scope.

This class is built to survive a bad start. Each read sits in a try block, and a missing table, row or column leaves the earlier value in place. I want to keep that tolerance. What bothers me is that it leaves no trace: once loading is over, the fields hold something, and nothing says whether that something came from storage.

The last-sync date shows it best. The static constructor seeds lastSyncDate with 1 January of a configured year, and LoadGlobalSettings overwrites it only if DateTime.Parse accepts the stored text. A screen that displays the date cannot tell a real 1 January from the seed. It could compare against the seed, but that would be wrong on the one day when the stored value happens to match.

The authentication type has the same problem in another form. The setting is looked up, and a null result is replaced by a default string before int.Parse runs. So typeAuthentification can come from the configuration file, from the fallback, or from whatever it held before if parsing throws. All three look identical afterwards, which makes a misconfigured workstation awkward to diagnose.

The need is therefore a small record kept beside the values. I use a flags enum, StartupParts, with one bit each for the authentication type, the presence of the global row, the seven SYS_GOLBAL parameters, the date and the text. Two combined members, GlobalSettings and All, save callers from spelling out the sets. The record itself, loadedParts, is private, because only the loading code can know the truth; the rest of the program asks through WasLoaded or GetMissingParts.

I consider having LoadGlobalSettings return a bool, but one yes or no is too coarse. The date can fail while the parameters succeed, since it has a try block of its own, and the authentication type is read by a different method altogether. Making lastSyncDate nullable would answer only one of the questions and would change the type of a field other code may read. Separate flags leave every existing field and signature alone.

The row gets its own bit because an empty table and a damaged row are different faults. With no row, all four global bits stay clear. With a row that lacks the column behind the third parameter, the indexer throws after the first two parameters have been copied, and control leaves for the outer catch. GlobalRow is then set and GlobalParameters is not, because the latter is recorded only after the seventh assignment. The date and text are not reached in that case, and their bits say so truthfully.

Take a row whose date cell is NULL. string.Concat turns it into an empty string, DateTime.Parse throws, and lastSyncDate stays where it was. Under the present lines that is the whole story. Under the new ones the date is equally untouched, but WasLoaded(StartupParts.LastSyncDate) is false, while GlobalRow and GlobalParameters are present. With a cell holding 2023-03-15, the date becomes 15 March 2023 both before and after, and the same question now answers true.

For the authentication type, suppose the setting is absent. The fallback is still parsed and assigned exactly as today, yet I leave the AuthenticationType bit clear, because nothing was read from the configuration. To know this I have to hold the raw setting in a local before the fallback is applied. If the setting is present but is still not a number once trimmed and replaced, int.Parse throws before the bit can be set, so it too counts as not read.

Text needs a deliberate choice. An empty cell in the lastSyncText column yields an empty string, and that is assigned today. I treat it as read, because the column existed and its content was copied. The same goes for the seven parameters. Callers who care about emptiness can look at the string; the record answers only whether the read took place. I say so on the enum members, since it is the point most easily misread.

Repeated loading is the other trap. If the bits were only ever set, a second call against an unreachable database would still claim success from the first. So each method clears its own bits before its try block, and only those: LoadAuthenticationType must not wipe the global bits, nor the reverse. After a failed second call the fields keep the values of the first one, and the record says the latest attempt did not read them. The wording on the methods speaks of the latest attempt for that reason.

Order matters in the static constructor. The authentication type is loaded from there, so the record has to be seeded earlier, or the seeding would erase its result. I place it right after lastStatus, with a comment that explains the constraint. Global settings are a separate call, so until it happens GetMissingParts includes all four global parts, which is the right answer for something never attempted.

The device record stays outside this. It is a different read with its own handling, and what it holds has nothing to do with the two questions raised here. The file's opening comment says plainly that it is not covered, so nobody takes an empty result from GetMissingParts as a statement about the device.

Existing callers should notice nothing. The login form works with startupMode, sessionId and sessionCount, and the importers write userLabel and connectionLabel; none of those fields changes. Exceptions that are swallowed now are still swallowed, and the assignments run in the same order. The only extra work is a handful of bit operations, which cannot throw.

A test should pin down four situations. With a complete row and a present setting, GetMissingParts returns None. With an unparsable date, it returns only LastSyncDate, provided the rest succeeds, and lastSyncDate is unchanged. With the setting absent, typeAuthentification receives the parsed fallback while AuthenticationType is reported missing. Finally, a good load followed by a load with no row must report all four global parts missing while the earlier values survive. Because the state is static, such tests have to call the loading methods themselves rather than rely on a fresh class.

@@ -6,6 +6,9 @@
  * row of the global settings table and the first row of this device's record into PaieCoreGlobal.
  * Each read is wrapped in a try block, so a missing table, row or column leaves the earlier value
  * in place and startup continues.
+ * The class also records which values the latest attempt really read, so that a stored value can be
+ * told from a default. WasLoaded and GetMissingParts answer that question for the authentication
+ * type and the global settings row. The device record is not covered.
  */
 namespace Paie
 {
@@ -44,6 +47,46 @@
         internal static int lastStatus;
         internal const int ModeStandard = 110;
         internal const int ModeAlternate = 120;
+        /// <summary>
+        /// The parts that the latest attempt really read. Only the loading methods change it, other
+        /// code asks through WasLoaded or GetMissingParts.
+        /// </summary>
+        private static StartupParts loadedParts;
+
+        /// <summary>
+        /// The parts of the startup state whose origin is recorded.
+        /// </summary>
+        [Flags]
+        internal enum StartupParts
+        {
+            None = 0,
+            /// <summary>
+            /// The authentication type was present in the application settings and was parsed.
+            /// The fallback used for a missing setting does not count.
+            /// </summary>
+            AuthenticationType = 1,
+            /// <summary>
+            /// The global settings table was read and has at least one row.
+            /// </summary>
+            GlobalRow = 2,
+            /// <summary>
+            /// All seven SYS_GOLBAL_param fields were copied. Empty cells count as read.
+            /// </summary>
+            GlobalParameters = 4,
+            /// <summary>
+            /// The stored date was parsed into lastSyncDate.
+            /// </summary>
+            LastSyncDate = 8,
+            /// <summary>
+            /// The stored text was copied into lastSyncText. An empty cell counts as read.
+            /// </summary>
+            LastSyncText = 16,
+            /// <summary>
+            /// Everything that LoadGlobalSettings reads from the global settings row.
+            /// </summary>
+            GlobalSettings = GlobalRow | GlobalParameters | LastSyncDate | LastSyncText,
+            All = AuthenticationType | GlobalSettings
+        }
 
         static StartupSettings()
         {
@@ -65,6 +108,9 @@
             lastSyncDate = new DateTime(UiConstants.i04, 1, 1);
             lastSyncText = UiConstants.j04;
             lastStatus = 0;
+            // Has to come before the call to LoadAuthenticationType below, which records its own
+            // result here.
+            loadedParts = StartupParts.None;
             // Stored in the shared PaieCoreGlobal so that code outside this class can read the
             // device identifier.
             PaieCoreGlobal.device_id = SInfos.get_Device_ID();
@@ -82,22 +128,53 @@
             currentSociete = new PeriodeInfos(PaieCoreGlobal.idpa);
         }
 
+        /// <summary>
+        /// Tells whether the latest attempt really read every given part. A part that was never
+        /// attempted counts as not read.
+        /// </summary>
+        internal static bool WasLoaded(StartupParts parts)
+        {
+            return (loadedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Returns the parts that the latest attempt did not read. Their fields still hold a
+        /// default or an earlier value. The result is None when everything was read.
+        /// </summary>
+        internal static StartupParts GetMissingParts()
+        {
+            return StartupParts.All & ~loadedParts;
+        }
+
         internal static void LoadAuthenticationType()
         {
+            loadedParts &= ~StartupParts.AuthenticationType;
             try
             {
                 // A missing setting falls back to a default string. The value is trimmed and has
                 // one substring replaced before int.Parse. If parsing fails, the exception is
                 // swallowed and typeAuthentification keeps its previous value.
-                SQLConnexion_SQLServer.typeAuthentification = int.Parse((ConfigurationManager.AppSettings[UiConstants.k04] ?? UiConstants.l04).Trim().Replace(UiConstants.m04, UiConstants.n04));
+                string configuredType = ConfigurationManager.AppSettings[UiConstants.k04];
+                SQLConnexion_SQLServer.typeAuthentification = int.Parse((configuredType ?? UiConstants.l04).Trim().Replace(UiConstants.m04, UiConstants.n04));
+                // The fallback is used like a configured value, but it is not recorded as read.
+                if (configuredType != null)
+                {
+                    loadedParts |= StartupParts.AuthenticationType;
+                }
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Reads the global settings row and this device's record. It can be called again. Values
+        /// that a later call cannot read stay in place, but are then reported as missing.
+        /// </summary>
         internal static void LoadGlobalSettings()
         {
+            // Only the record of what was read starts over here, the values are not reset.
+            loadedParts &= ~StartupParts.GlobalSettings;
             try
             {
                 SYS_GOLBAL_DAO globalDao = new SYS_GOLBAL_DAO();
@@ -107,6 +184,9 @@
                 DataTable globalTable = globalDao.getAllDataSet().Tables[0];
                 if (((globalTable != null) && (globalTable.Rows.Count > 0)))
                 {
+                    // Recorded before any column is read, so a row with a missing column can be
+                    // told from an empty table.
+                    loadedParts |= StartupParts.GlobalRow;
                     PaieCoreGlobal.SYS_GOLBAL_param_1 = string.Concat(new object[] { globalTable.Rows[0][UiConstants.o04] });
                     PaieCoreGlobal.SYS_GOLBAL_param_2 = string.Concat(new object[] { globalTable.Rows[0][UiConstants.p04] });
                     PaieCoreGlobal.SYS_GOLBAL_param_3 = string.Concat(new object[] { globalTable.Rows[0][UiConstants.q04] });
@@ -114,11 +194,14 @@
                     PaieCoreGlobal.SYS_GOLBAL_param_5 = string.Concat(new object[] { globalTable.Rows[0][UiConstants.s04] });
                     PaieCoreGlobal.SYS_GOLBAL_param_6 = string.Concat(new object[] { globalTable.Rows[0][UiConstants.t04] });
                     PaieCoreGlobal.SYS_GOLBAL_param_7 = string.Concat(new object[] { globalTable.Rows[0][UiConstants.u04] });
-                    // The date has its own try block. An unparsable value leaves lastSyncDate at
-                    // its default and keeps the seven parameters already copied.
+                    // Reached only when all seven columns exist.
+                    loadedParts |= StartupParts.GlobalParameters;
+                    // The date has its own try block. An unparsable value leaves lastSyncDate as it
+                    // was, is reported as missing and keeps the seven parameters already copied.
                     try
                     {
                         lastSyncDate = DateTime.Parse(string.Concat(new object[] { globalTable.Rows[0][UiConstants.v04] }));
+                        loadedParts |= StartupParts.LastSyncDate;
                     }
                     catch (Exception)
                     {
@@ -126,6 +209,7 @@
                     try
                     {
                         lastSyncText = string.Concat(new object[] { globalTable.Rows[0][UiConstants.w04] });
+                        loadedParts |= StartupParts.LastSyncText;
                     }
                     catch (Exception)
                     {
